Panel limits in the multi-splitter ignore orientation. A minimum or maximum set on a panel constrains both its width and its height, so a panel in a vertical splitter that is capped at 300px tall also ends up capped at 300px wide and cannot fill the splitter. MinSize, MaxSize and their short aliases should limit only the direction the splitter divides. Panels that do need a limit in the other direction should get it through new CrossMinSize and CrossMaxSize parameters, which should still hold while the panel is collapsed. Panels without a parent splitter should keep today's output.

The trouble sits in the block of GetPanelStyle that runs when the panel is not collapsed. A non-empty EffectiveMin is written out twice, as min-width and as min-height, and a non-empty EffectiveMax is written as max-width and max-height. Nothing in that block asks which way the parent divides its space. The comment above the method says so openly: limits apply to both dimensions regardless of orientation.

For a splitter that is the wrong default. A panel's size is a flex-basis, which acts along one axis only, and a person who puts a maximum next to it is thinking of that same axis. The second declaration is a side effect. The maximum does the visible harm: in a vertical splitter, a Max meant to stop a panel growing too tall also stops it reaching the full width, which leaves an empty strip beside it. The minimum is quieter, but it can push a panel past a splitter that is short in the other direction.

The information needed to do better is already in the class. GetAriaOrientation compares Parent?.Orientation with StackOrientation.Horizontal and answers "vertical" for a horizontal parent. That fits panels laid side by side with upright bars between them, so a horizontal parent divides width and any other parent divides height. I want that comparison in one place, so it becomes a small private property, IsParentHorizontal, which the aria method and the limits both read. The aria method returns the same two strings for the same parents as before.

Simply dropping the second declaration would take something away from people who rely on it. Someone may have set Min to 100px in a horizontal splitter and be glad that the panel never gets shorter than 100px either. After this change that height limit is gone, and it is a difference callers will notice. They need a direct way to ask for it, and that is why CrossMinSize and CrossMaxSize belong in the same piece of work. Setting CrossMinSize to 100px beside Min brings back exactly the pair of minimums they have today.

I considered a switch that turns orientation-aware limits on and leaves the current behaviour as the default. It would protect existing markup, but every new user would still meet the surprising result first, and a switch cannot express different values for the two directions. I also considered four parameters named after width and height. Those stop making sense as soon as a splitter changes orientation, because the author would have to swap them by hand. Names relative to the split direction carry over unchanged, which is also how Size already works.

Take a horizontal parent with Min at 200px and Max at 400px. The present lines add min-width: 200px, min-height: 200px, max-width: 400px and max-height: 400px. With the new lines MainDimensions holds only width, so the result is min-width: 200px and max-width: 400px. If the author also sets CrossMaxSize to 600px, max-height: 600px follows after those two.

Now take a vertical parent with only Max at 300px. Today the panel gets max-width: 300px and max-height: 300px, and the first of these is the defect. Afterwards it gets max-height: 300px alone, and its width is left to the stylesheet and the flex container. I have to check that the stylesheet for the panel class does not carry its own width or height limit that the doubled inline value used to override, because such a rule would begin to show.

A panel with no parent needs a decision. The aria method treats it like a vertical one, and I could do the same for limits, but there is no split direction to follow and no defect to mend there. I keep the doubled output for it: MainDimensions returns width and height in that order, and the helper writes both minimums before both maximums, so the declarations come out in the order they have now. CrossDimensions is empty in that case, since the main limits already cover both dimensions and a second value for the same property would only compete with the first.

Collapse is the other case worth thinking through. The existing limits are skipped when Collapsed is true, and they must be, because a minimum along the split direction would stop the panel from shrinking. The cross limits have no such conflict. If they vanished on collapse, a panel capped across the splitter would suddenly stretch in that direction at the moment it folds, and shrink again when it opens. So the main limits stay inside the check on Collapsed and the cross limits are added after it, in both states. No existing markup is affected by this, as the parameters are new.

Empty strings keep their meaning. Min still wins over MinSize through the null-coalescing in EffectiveMin, so an empty Min still removes the minimum, and the helper skips null and empty values with the same string.IsNullOrEmpty test the present block uses. The cross parameters follow that rule as well: null or empty means no limit. I give them no short aliases, because two more names for a less common setting would add choice without adding anything useful.

The helper, AddLimits, takes the list, a minimum, a maximum and the dimensions to apply them to. Writing the branches out for horizontal, vertical and parentless panels, twice over for main and cross limits, would give a long run of nearly identical lines where a swapped width and height is easy to miss. With the dimensions worked out in two short properties placed next to each other, the mapping can be read at a glance, and the loop only formats text.

Orientation is read each time the style is built and is not stored when the panel initialises. If the parent changes its orientation and the panel renders again, the limits move to the other dimension together with the aria value. Whether the panel does render again depends on how the parent cascades itself, which probably works already since the aria value has the same need, but it is worth confirming. On the parent's side, RegisterPanel and GetPanelIndex take the panel object itself, so nothing about those calls changes. Drag handling that reads inline limits should be checked too, though the limit along the split direction is still there under the same property name.

Several comments have to follow. The documentation of Size, MinSize and MaxSize should say that they act along the split direction, the text on Collapsed should say which limits survive, and the summary on GetPanelStyle currently states the very behaviour that goes away. The opening comment of the file gets a sentence on the two kinds of limit as well.

Tests should render a panel under a horizontal and a vertical parent with Min and Max set, and assert both the declaration that is present and the one that is absent, since a check for presence alone would pass today. Another should give main and cross limits different values so that a swap is caught. A collapsed panel with both kinds should show only the cross ones. A parentless panel with Min at 100px should still yield min-width and min-height, and an empty Min beside a filled MinSize should yield no minimum at all.

@@ -1,7 +1,8 @@
 /*
  * Describes one panel of a multi-splitter. It registers with the cascaded parent when initialized
  * and unregisters when disposed, and it turns its size, limits and collapsed flag into inline flex
- * styles. The parent reads Resizable and Collapsed to decide whether bars are enabled and when to
+ * styles. The main limits follow the parent's orientation, and the cross limits apply across it.
+ * The parent reads Resizable and Collapsed to decide whether bars are enabled and when to
  * reapply collapse.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,19 +27,21 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// 面板尺寸，作为 CSS flex-basis 使用。
+    /// 面板沿分割方向的尺寸，作为 CSS flex-basis 使用。
     /// </summary>
     [Parameter]
     public string? Size { get; set; }
 
     /// <summary>
-    /// 最小尺寸；设置空字符串可禁用最小尺寸限制。
+    /// 沿分割方向的最小尺寸；设置空字符串可禁用最小尺寸限制。
+    /// 另一方向的限制请使用 <see cref="CrossMinSize"/>。
     /// </summary>
     [Parameter]
     public string? MinSize { get; set; }
 
     /// <summary>
-    /// 最大尺寸；设置空字符串可禁用最大尺寸限制。
+    /// 沿分割方向的最大尺寸；设置空字符串可禁用最大尺寸限制。
+    /// 另一方向的限制请使用 <see cref="CrossMaxSize"/>。
     /// </summary>
     [Parameter]
     public string? MaxSize { get; set; }
@@ -56,6 +59,20 @@
     public string? Max { get; set; }
 
     /// <summary>
+    /// 垂直于分割方向的最小尺寸；未设置或为空字符串时不限制。
+    /// 水平分割时对应 min-height，垂直分割时对应 min-width，收起时仍然生效。
+    /// </summary>
+    [Parameter]
+    public string? CrossMinSize { get; set; }
+
+    /// <summary>
+    /// 垂直于分割方向的最大尺寸；未设置或为空字符串时不限制。
+    /// 水平分割时对应 max-height，垂直分割时对应 max-width，收起时仍然生效。
+    /// </summary>
+    [Parameter]
+    public string? CrossMaxSize { get; set; }
+
+    /// <summary>
     /// 是否允许拖拽调整尺寸，默认 true。
     /// </summary>
     [Parameter]
@@ -69,6 +86,7 @@
 
     /// <summary>
     /// 是否处于收起状态（CollapseWithoutLines）。
+    /// 收起时忽略尺寸及沿分割方向的限制，保留 <see cref="CrossMinSize"/> 与 <see cref="CrossMaxSize"/>。
     /// </summary>
     [Parameter]
     public bool Collapsed { get; set; }
@@ -80,6 +98,24 @@
     private string? EffectiveMin => Min ?? MinSize;
 
     private string? EffectiveMax => Max ?? MaxSize;
+
+    private bool IsParentHorizontal => Parent?.Orientation == StackOrientation.Horizontal;
+
+    /// <summary>
+    /// The CSS dimensions that the main limits apply to. A horizontal parent divides its width, a
+    /// vertical one its height. Without a parent there is no split direction, so both are limited.
+    /// </summary>
+    private string[] MainDimensions => Parent is null
+        ? new[] { "width", "height" }
+        : new[] { IsParentHorizontal ? "width" : "height" };
+
+    /// <summary>
+    /// The CSS dimensions that the cross limits apply to. Empty without a parent, because the main
+    /// limits already cover both dimensions then.
+    /// </summary>
+    private string[] CrossDimensions => Parent is null
+        ? Array.Empty<string>()
+        : new[] { IsParentHorizontal ? "height" : "width" };
 
     /// <inheritdoc />
     protected override void OnInitialized()
@@ -104,9 +140,10 @@
     }
 
     /// <summary>
-    /// Collapsed overrides Size and the limits. Size "200px" gives "flex: 0 1 200px", while no Size
-    /// gives "flex: 1 1 0". Limits apply to both width and height regardless of orientation; for
-    /// example, Min "100px" sets both min-width and min-height to 100px.
+    /// Collapsed overrides Size and the main limits, but not the cross limits. Size "200px" gives
+    /// "flex: 0 1 200px", while no Size gives "flex: 1 1 0". In a horizontal parent, Min "100px"
+    /// sets min-width and CrossMinSize "100px" sets min-height; in a vertical parent it is the
+    /// other way round. Without a parent, Min sets both and the cross limits have no effect.
     /// </summary>
     private string GetPanelStyle()
     {
@@ -130,18 +167,11 @@
 
         if (!Collapsed)
         {
-            if (!string.IsNullOrEmpty(EffectiveMin))
-            {
-                styles.Add($"min-width: {EffectiveMin}");
-                styles.Add($"min-height: {EffectiveMin}");
-            }
-
-            if (!string.IsNullOrEmpty(EffectiveMax))
-            {
-                styles.Add($"max-width: {EffectiveMax}");
-                styles.Add($"max-height: {EffectiveMax}");
-            }
-        }
+            AddLimits(styles, EffectiveMin, EffectiveMax, MainDimensions);
+        }
+
+        // Collapsing only concerns the split direction, so the cross limits stay in place.
+        AddLimits(styles, CrossMinSize, CrossMaxSize, CrossDimensions);
 
         return CombineStyle(styles.ToArray());
     }
@@ -150,8 +180,28 @@
     {
         // Uses the opposite of the parent's orientation. A horizontal parent gives vertical; a
         // vertical parent or no parent gives horizontal.
-        return Parent?.Orientation == StackOrientation.Horizontal
-            ? "vertical"
-            : "horizontal";
+        return IsParentHorizontal ? "vertical" : "horizontal";
+    }
+
+    /// <summary>
+    /// Adds min and max declarations for each given dimension. Null or empty values are skipped.
+    /// </summary>
+    private static void AddLimits(List<string> styles, string? min, string? max, string[] dimensions)
+    {
+        if (!string.IsNullOrEmpty(min))
+        {
+            foreach (var dimension in dimensions)
+            {
+                styles.Add($"min-{dimension}: {min}");
+            }
+        }
+
+        if (!string.IsNullOrEmpty(max))
+        {
+            foreach (var dimension in dimensions)
+            {
+                styles.Add($"max-{dimension}: {max}");
+            }
+        }
     }
 }
